Every product form is tied to English: the language file name is fixed, so a form cannot open in another language and cannot switch while it is open. The product needs forms that can start in a chosen language and change language at runtime. A language without its own file should fall back to English rather than fail. Forms need to learn when the language changes so they can redo their texts. The program should also be able to list the languages it has files for. Existing forms that open without naming a language must behave exactly as today.

The constructor builds the language file path from `RPath` and the literal `"Lang.en.xml"`. It loads that file twice: once as an `XmlDocument`, whose `DocumentElement` goes to `m_langElement`, and once through `ProdData.Load`, which goes to `m_lang`. `GetStringTable` and `GetLangElement` hand those two out. Nothing can name another language, and the strings cannot be reloaded after construction. The cause is simple: the file name is a literal inside the constructor, and the loading code is bound to construction.

I want to keep the three-argument constructor as it is, because derived forms such as `FormAnnDef` are built on it and probably pass only mode, setup and profile. It becomes a thin constructor that chains to a new four-argument one, passing a public constant `DefaultLanguage` of `"en"`. The four-argument constructor does the same setup and profile work in the same order as today, so the profile is still loaded before the language, and a bad profile still throws before any language file is opened.

The loading itself moves into a private `LoadLanguage(String language)` so that construction and runtime switching share one path. It turns a null or empty code into the default code. It builds the path through a small `LangFile` helper, which gives `"Lang." + code + ".xml"` under `RPath`. If that file does not exist it falls back to the default code and file. It then reads the `XmlDocument` and the `ProdData` into locals, and only then stores `m_lang`, `m_langElement` and a new `m_language` field. If either load throws, the form keeps the strings of the language it already had. That matters for switching at runtime, where a half-replaced pair would be worse than no change. During construction it makes no difference, because the exception ends construction anyway.

I considered the other ways to pick the language that the code already has. I could read a key from `setup` with `GetString`, as the service settings are read, or from `Profile`. But I do not know how `ProdData.GetString` behaves for a key that is absent from existing setup data. Adding a required key could break setups that work today. A constructor argument leaves the choice to the caller and changes no stored format. A caller that wants to keep the choice in setup can still read it there and pass it in.

The fallback applies only to a missing file, checked with `File.Exists`. A file that exists but is invalid still throws from the loader. Hiding a broken translation behind English would make the fault hard to find. When the default file itself is missing, the fallback lands on the same path and `langDoc.Load` throws, just as it does today. So the default case changes in nothing. For example, a form opened with the three-argument constructor loads `Data\Lang.en.xml` today, and it loads the same file through the new path, with `GetLanguage` returning `"en"`.

Now take a form opened with `"fr"`. If `Lang.fr.xml` exists in `RPath`, `m_lang` and `m_langElement` come from it, and `GetLanguage` gives `"fr"`. If only `Lang.en.xml` exists, the French request falls back, the English strings are loaded, and `GetLanguage` gives `"en"`. This is deliberate. `GetLanguage` reports the language actually loaded, not the one asked for, so a caller can see that it fell back and, for example, check the right entry in a menu.

For runtime switching I add a public `SetLanguage(String language)`. If the requested code already matches `m_language`, ignoring case, it returns at once without reading the files again. Otherwise it remembers the current code, calls `LoadLanguage`, and raises the new `LanguageChanged` event only if the resolved code differs from the old one. So asking for a missing language while English is loaded reloads English but raises nothing, since nothing the form shows has changed. The event follows the usual WinForms pattern. A protected virtual `OnLanguageChanged` copies the delegate to a local before testing it for null, so derived forms can either override it or subscribe.

The base form cannot re-apply strings itself. It has no idea which controls show which entries; that knowledge sits in each derived form, which probably fills its captions from `GetStringTable` after `InitializeComponent`. So the event is the right limit of what this class does. A form that wants live switching moves its caption code into a handler and calls it both at start and on `LanguageChanged`. Forms that ignore the event keep working and simply show the new strings only in texts they fetch later, such as message box captions read through `GetLangElement` at the time of the message.

For listing, `GetLanguages` enumerates `Lang.*.xml` in `RPath` and strips the fixed five-character prefix `"Lang."` and four-character suffix `".xml"`. Two edge cases need care. First, on Windows a search pattern whose extension has three characters also matches longer extensions that begin with it. So I check `EndsWith(".xml")` explicitly, ignoring case, so that a stray backup file does not produce a bogus code. Second, a file literally named `Lang..xml` would give an empty code, so I require the name to be longer than nine characters. For `Lang.en.xml`, of length 11, `Substring(5, 2)` gives `"en"`. The codes are sorted ignoring case. A missing folder gives an empty array rather than an exception, since listing is a query and should not fail where loading would.

Some comments become wrong and need new wording. The `RPath` summary says the profile and `Lang.en.xml` are read from the Data folder; it should describe the language files in general. I have to avoid writing an angle-bracket placeholder inside the XML doc comment, so the pattern is written as `Lang.{code}.xml`. The constructor summary says a missing language file stops construction. That is now true only of the default file, so each constructor gets a summary that states its own behaviour. The comment about the file being read twice moves with the loading code and now speaks of each language file. Every translation must hold `ProdData` Item elements for the same reason as before.

Nothing else in the form depends on the language. Font scaling, `RadioNameTagGet` and the service settings stay as they are. `m_language` starts at `DefaultLanguage`, and the constructor always overwrites it, so it is never observed unset. `DefaultLanguage` is a `const`, which can be used in the constructor initializer of the chaining constructor.

A test should pin down the following. A form built with three arguments reports `"en"` and reads the same strings as before. A form built with a present code reports that code. A form built with an absent code reports `"en"` and raises nothing. A form built with a null or empty code also reports `"en"`. `SetLanguage` to another present code raises `LanguageChanged` exactly once, and after it `GetStringTable` reflects the new file. `SetLanguage` with the current code, in any case, raises nothing. `SetLanguage` to a code whose file is malformed throws and leaves `GetLanguage` and the string table as they were. `GetLanguages` on a folder with `Lang.en.xml`, `Lang.fr.xml` and `Lang.fr.xmlbak` gives exactly `en` and `fr`.

One behaviour to note for callers is that the language file is still parsed twice on every successful switch. Switching is rare and the files are small, so I am not caching earlier languages. A cache would also keep stale strings alive after a translation file is replaced on disk.

@@ -26,9 +26,14 @@
     public String       ProdName        = String.Empty;
     public int          ProdIndex       = 0;
     /// <summary>
-    /// The profile file and Lang.en.xml are both read from this Data folder beside the program.
+    /// The profile file and the language files, named Lang.{code}.xml, are all read from this Data
+    /// folder beside the program.
     /// </summary>
     public String       RPath           = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
+    /// <summary>
+    /// The language used when none is named, or when the named one has no file.
+    /// </summary>
+    public const String DefaultLanguage = "en";
 
     public ProxyMode    p_mode          = ProxyMode.Local;
     public ProdData     p_setup         = new ProdData();
@@ -39,9 +44,19 @@
 
     public Canvas       TheCanvas       = new Canvas();
 
+    /// <summary>
+    /// Raised after SetLanguage has loaded another language, so the form can apply its strings
+    /// again from GetStringTable and GetLangElement.
+    /// </summary>
+    public event EventHandler   LanguageChanged;
+
     private ProdData    m_lang          = new ProdData();
     private XmlElement  m_langElement;
     /// <summary>
+    /// The code of the language that m_lang and m_langElement were read from.
+    /// </summary>
+    private String      m_language      = DefaultLanguage;
+    /// <summary>
     /// Size 2 selects a factor of 1.00.
     /// </summary>
     private int         m_fontSize      = 2;
@@ -53,10 +68,19 @@
     private Dictionary<Control, float>  m_fontBase  = new Dictionary<Control, float>();
 
     /// <summary>
-    /// A missing or invalid profile or language file stops construction with the loader's
-    /// exception.
-    /// </summary>
-    public ProdForm(ProxyMode mode, ProdData setup, String profile) {
+    /// Opens the form in the default language. A missing or invalid profile, or a missing or
+    /// invalid default language file, stops construction with the loader's exception.
+    /// </summary>
+    public ProdForm(ProxyMode mode, ProdData setup, String profile)
+        : this(mode, setup, profile, DefaultLanguage) {
+    }
+
+    /// <summary>
+    /// Opens the form in the given language. A language without its own file falls back to the
+    /// default language; an invalid language file, a missing default file, or a missing or invalid
+    /// profile stops construction with the loader's exception.
+    /// </summary>
+    public ProdForm(ProxyMode mode, ProdData setup, String profile, String language) {
         p_mode          = mode;
         p_setup         = setup;
         ServiceURL      = setup.GetString("ServiceURL"    );
@@ -68,14 +92,38 @@
         ProdName        = Profile.GetString("ProdName" );
         ProdIndex       = Profile.GetInt32 ("ProdIndex");
 
-        String      langFile    = Path.Combine(RPath, "Lang.en.xml");
+        LoadLanguage(language);
+    }
+
+    /// <summary>
+    /// Reads the strings of a language into m_lang and m_langElement. A null or empty code, or a
+    /// code without a file, loads the default language instead.
+    /// </summary>
+    private void LoadLanguage(String language) {
+        String      code        = String.IsNullOrEmpty(language) ? DefaultLanguage : language;
+        String      langFile    = LangFile(code);
+
+        if (!File.Exists(langFile)) {
+            code        = DefaultLanguage;
+            langFile    = LangFile(code);
+        }
+
         XmlDocument langDoc     = new XmlDocument();
 
         langDoc.Load(langFile);
         // The same file is read twice: as ProdData for GetStringTable, and as an XmlDocument for
-        // MyMessageBox captions. It must therefore hold ProdData Item elements.
-        m_lang          = ProdData.Load(langFile);
+        // MyMessageBox captions. Each language file must therefore hold ProdData Item elements.
+        ProdData    lang        = ProdData.Load(langFile);
+
+        // Both are read before either is stored, so a file that fails to load leaves the strings
+        // of the current language in place.
+        m_lang          = lang;
         m_langElement   = langDoc.DocumentElement;
+        m_language      = code;
+    }
+
+    private String LangFile(String language) {
+        return Path.Combine(RPath, "Lang." + language + ".xml");
     }
 
     public StringTable GetStringTable() {
@@ -84,6 +132,62 @@
 
     public XmlElement GetLangElement() {
         return m_langElement;
+    }
+
+    /// <summary>
+    /// The code of the language now loaded; after a fallback this is the default language, not
+    /// the one asked for.
+    /// </summary>
+    public String GetLanguage() {
+        return m_language;
+    }
+
+    /// <summary>
+    /// Loads another language and raises LanguageChanged when the loaded language differs from
+    /// the one before. A code without a file loads the default language. An invalid file throws
+    /// and leaves the current strings in place.
+    /// </summary>
+    public void SetLanguage(String language) {
+        if (String.Equals(language, m_language, StringComparison.OrdinalIgnoreCase)) {
+            return;
+        }
+
+        String      before  = m_language;
+
+        LoadLanguage(language);
+
+        if (!String.Equals(before, m_language, StringComparison.OrdinalIgnoreCase)) {
+            OnLanguageChanged(EventArgs.Empty);
+        }
+    }
+
+    protected virtual void OnLanguageChanged(EventArgs e) {
+        EventHandler    handler = LanguageChanged;
+
+        if (handler != null) {
+            handler(this, e);
+        }
+    }
+
+    /// <summary>
+    /// The codes of all languages with a file in RPath, sorted; empty when the folder is missing.
+    /// </summary>
+    public String[] GetLanguages() {
+        List<String>    codes   = new List<String>();
+
+        if (Directory.Exists(RPath)) {
+            foreach (String file in Directory.GetFiles(RPath, "Lang.*.xml")) {
+                String      name    = Path.GetFileName(file);
+
+                // the pattern also matches longer extensions such as .xmlbak, which are skipped
+                if (name.Length > 9 && name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)) {
+                    codes.Add(name.Substring(5, name.Length - 9));
+                }
+            }
+        }
+
+        codes.Sort(StringComparer.OrdinalIgnoreCase);
+        return codes.ToArray();
     }
 
     public int GetFontSize() {
